Asking for the next free sohl_sohle code goes wrong in two situations. When a Mandant already uses every number from 1 to 999, the answer is "1", a code that is taken. And a single code that has no letters but is not a plain number, such as "1-2", makes the whole lookup fail with a conversion error. Codes that are not purely digits, including signed ones like "-1", should simply be ignored, and a used-up number range should be reported with a clear error instead of a taken code. All other suggestions should stay as they are.

HoleNeuesKennzeichen runs one scalar statement and adds one to what comes back. The statement looks for numeric codes whose successor is not in use, takes the smallest of them, and falls back to 0 when there is none. The 0 becomes "1", which is the right answer for a Mandant that has no numeric codes at all.

The trouble is that the fallback covers two different situations. MIN finds nothing when there are no numeric codes, but also when every code below 999 has its successor in use. If "1" to "999" are all taken, each code from 1 to 998 is dropped by the NOT EXISTS condition, and 999 itself fails the `< 999` comparison. The result is 0 again, and the method hands out "1" although that code is in use. Whoever then saves a new element under it probably runs into a key conflict, far away from the cause.

The second weakness is the filter for numeric codes. `PATINDEX('%[A-Za-z]%', sohl_sohle) = 0` only says that a code contains no letter, while the comment above it promises all-digit codes. With "1" and "1-2" stored, both rows pass, CONVERT(INT, '1-2') cannot succeed, and the whole query fails. One odd code therefore blocks the suggestion for the entire Mandant. The first half of the OR condition is no help, because it asks for a letter right after the previous condition has ruled letters out.

A signed code slips through in a quieter way. "-1" has no letter and converts to -1; its successor "0" is normally not in use, so the minimum is -1 and the method returns "0". Nobody would expect that as a first code. If only purely numeric codes count, "-1" is ignored and the answer is "1". The same rule makes "+5" irrelevant, where it counts as 5 today. That is a visible difference, but it follows directly from treating only digits as numbers.

For the filter I test that no character outside 0 to 9 occurs. I trim blanks before that test, because a code with padding around the digits converts without trouble today and has to keep counting. Putting the test in the WHERE clause next to a CONVERT would not be enough: the server is free to evaluate the conversion before the filter. So the conversion sits inside a CASE within a derived table, and a code that fails the test yields NULL there. The comparison with the upper limit then discards the NULL by itself.

TRY_CONVERT would be shorter, but it needs a newer server version than the present statement does, and it would still accept "-1" and "+5". A common table expression would read about as well as the derived table. However, it requires the preceding statement to end with a semicolon if anything is ever sent in front of it, and I do not want to depend on how the statement is submitted.

For the used-up range, the query has to tell its two empty cases apart. Checking whether "1" is in use is sufficient. If no code qualifies and "1" exists, then "2" must exist, otherwise 1 would have qualified, and so on up to "999". If "1" does not exist, it is free and 0 remains the correct fallback. A Mandant holding only "998" and "999" therefore still gets "1", as it does now. I make this check inside the same statement so that one call gives one consistent answer and no second round trip is needed.

The statement signals the exhausted range with -1. I keep the meaning of every other value, namely the number just before the free code, so the increment in C# stays where it is. A negative signal is safe only because signed codes no longer take part: any real minimum is now 0 or more. The value and the limit of 999 become constants that are bound as parameters, so that the statement, the comparison in C# and the message cannot drift apart.

When the signal arrives, the method throws an InvalidOperationException naming the Mandant and the range. Returning null or an empty string would only move the problem, since the caller probably puts the value straight into a new element. Continuing with 1000 is not an option either, as the successor is compared as VARCHAR(3). Inventing codes with letters would be a decision about the numbering scheme that nothing here supports. Whether the callers show such an exception to the user properly still has to be checked.

Working through values: with "1", "2" and "5", both the old and the new statement leave 2 and 5 as candidates, deliver 2, and the method returns "3". With "1" and "1-2", the old statement fails on the conversion, while the new one sees NULL for "1-2", keeps 1 because "2" is free, and the method returns "2". With "1" to "999", the old result is 0 and thus "1"; the new result is -1 and thus the exception.

Two existing habits I leave alone on purpose. With only "2" and "5" stored the suggestion is "3", not "1", because the search begins at an existing code. A Mandant may have chosen its starting number deliberately, and changing that would alter ordinary suggestions. The successor is also still compared as text, so next to "1" and "02" the code "2" counts as free. That is literally true for the key, and whether the two should be treated as one number is a separate question.

The existing tests expect "1", "3" and "2" from this method in turn, and ordinary gaps like those keep their results. New tests should pin down the full range from "1" to "999" raising the exception, and the same range with one code missing returning exactly that code. With "999" missing, 998 still satisfies the comparison and "999" comes out, so the upper limit is worth its own case. I would also cover "1-2" and "-1" beside normal codes, a padded numeric code, and a full range belonging to a different Mandant, which must have no influence.

The comments need to follow. The explanation above the statement has to describe the digit test, the reason for the CASE and the two empty cases, and the method's summary should state the exception. The header also mentions this method, so the new failure belongs there in a sentence. The signature, the string result and the culture-independent formatting remain, so callers compile unchanged and only meet something new when no number is left or when odd codes are stored.

@@ -4,7 +4,8 @@
  * two statement-definition overrides. It then binds values from the parameter-list builders when
  * saving or deleting, and turns each row it reads into an object with ErzeugeDatenObjektAus.
  * HoleNeuesKennzeichen relies on _SqlSelectMaxKennzeichen having been set by
- * _DefiniereZusaetzlicheSqlStatements.
+ * _DefiniereZusaetzlicheSqlStatements. It throws an InvalidOperationException when the Mandant
+ * already uses every numeric code from 1 to 999.
  */
 using System;
 using System.Data;
@@ -22,33 +23,82 @@
     /// </summary>
     private string _SqlSelectMaxKennzeichen;
 
+    /// <summary>
+    /// Highest numeric code HoleNeuesKennzeichen hands out. The query compares codes as VARCHAR(3),
+    /// so a fourth digit would not fit.
+    /// </summary>
+    private const int _GroesstesKennzeichen = 999;
+
+    /// <summary>
+    /// Query result that says no numeric code is free. It is negative because every other result is
+    /// an all-digit code or 0.
+    /// </summary>
+    private const int _KeinKennzeichenFrei = -1;
+
     protected override void _DefiniereZusaetzlicheSqlStatements()
     {
-      // Only all-digit codes below 999 count. Among those, it keeps codes whose successor (code +
-      // 1 as text) is not in use and takes the smallest, or 0 if none qualify. Example: codes "1",
-      // "2", "5" leave 2 and 5 as candidates, so the query returns 2.
+      // Only all-digit codes below the highest one count; blanks around the digits do not matter.
+      // The CASE yields NULL for every other code ("A1", "1-2", "-1"), so CONVERT never sees it,
+      // regardless of the order in which the server evaluates the conditions.
+      //
+      // Among the numeric codes, it keeps those whose successor (code + 1 as text) is not in use
+      // and takes the smallest. Example: codes "1", "2", "5" leave 2 and 5 as candidates, so the
+      // query returns 2.
+      //
+      // If none qualify, code "1" decides: when it is not in use, the result is 0. When it is in
+      // use, all its successors up to the highest code must be in use too, and the result is
+      // @KeinKennzeichenFrei.
       _SqlSelectMaxKennzeichen = @"
-SELECT ISNULL(MIN(CONVERT(INT, sohl_sohle)), 0)     
-  FROM dbo.sohl   
- WHERE sohl_mandant = @Mandant     
-   AND PATINDEX('%[A-Za-z]%', sohl_sohle) = 0  
-   AND (PATINDEX('%[A-Za-z]%', sohl_sohle) > 0 OR CONVERT(INT, sohl.sohl_sohle) < 999)
-   AND NOT EXISTS(SELECT sohl_mandant from dbo.sohl A where A.sohl_mandant = sohl.sohl_mandant AND A.sohl_sohle = CONVERT(VARCHAR(3), CONVERT(INT, sohl.sohl_sohle) + 1))";
+SELECT ISNULL(MIN(belegt.nummer),
+              CASE WHEN EXISTS(SELECT A.sohl_mandant
+                                 FROM dbo.sohl A
+                                WHERE A.sohl_mandant = @Mandant
+                                  AND A.sohl_sohle = '1')
+                   THEN @KeinKennzeichenFrei
+                   ELSE 0
+              END)
+  FROM (SELECT CASE WHEN LTRIM(RTRIM(sohl.sohl_sohle)) NOT LIKE '%[^0-9]%'
+                    THEN CONVERT(INT, sohl.sohl_sohle)
+               END AS nummer
+          FROM dbo.sohl
+         WHERE sohl.sohl_mandant = @Mandant) belegt
+ WHERE belegt.nummer < @GroesstesKennzeichen
+   AND NOT EXISTS(SELECT A.sohl_mandant
+                    FROM dbo.sohl A
+                   WHERE A.sohl_mandant = @Mandant
+                     AND A.sohl_sohle = CONVERT(VARCHAR(3), belegt.nummer + 1))";
     }
 
     /// <summary>
-    /// Adds one to the query result to get the first free code in the lowest gap. With "1", "2",
-    /// "5" it returns "3", and with no numeric codes it returns "1". The cast expects the scalar to
-    /// arrive as a boxed int.
+    /// Adds one to the query result to get the first free code after the lowest run of numeric
+    /// codes. With "1", "2", "5" it returns "3", and with no numeric codes it returns "1". Codes
+    /// that do not consist of digits only are ignored. The cast expects the scalar to arrive as a
+    /// boxed int.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The Mandant already uses every numeric code from 1 to 999.
+    /// </exception>
     public string HoleNeuesKennzeichen(ServerParameter serverParameter)
     {
       var statementParameter = new IDataParameter[]
       {
-        Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)
+        Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+        Abfragen.ErzeugeParameter("@GroesstesKennzeichen", _GroesstesKennzeichen),
+        Abfragen.ErzeugeParameter("@KeinKennzeichenFrei", _KeinKennzeichenFrei)
       };
 
       var ergebnis = (int)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, statementParameter);
+
+      if (ergebnis == _KeinKennzeichenFrei)
+      {
+        throw new InvalidOperationException(string.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "Im Mandanten {0} sind alle numerischen Kennzeichen von 1 bis {1} vergeben.",
+          serverParameter.Mandant,
+          _GroesstesKennzeichen));
+      }
+
+      // The query delivers the number just before the free code.
       ergebnis++;
 
       // Invariant culture keeps the digits free of any culture-specific formatting.
